RijndaelSimple can only encrypt and decrypt text. Data that is not valid UTF-8, such as an image or a serialised blob, cannot pass through it without being damaged. Callers should be able to hand over a byte array through EncryptBytes and get exactly the same bytes back from DecryptBytes. Encrypt and Decrypt must keep their present signatures and results, so that values already saved stay readable.

Encrypt accepts a string and its first step on that argument is Encoding.UTF8.GetBytes. Decrypt mirrors this at the other end: it reads the decrypted bytes into plainTextBytes and immediately turns the first decryptedByteCount of them into a string with Encoding.UTF8.GetString. The cipher work in between deals only in bytes, so the text restriction comes purely from those two conversions. A caller holding binary data has to push it through a string first, and UTF-8 is not a lossless carrier for arbitrary bytes.

Take the two bytes FF FE. Neither is valid in UTF-8, so a caller who decodes them to call Encrypt gets two replacement characters, and what is encrypted is the six bytes EF BF BD EF BF BD. Decrypt faithfully returns those two replacement characters, and the original data is gone. With EncryptBytes the two bytes go in as they are, and DecryptBytes reads them into a 16-byte buffer, gets a count of 2 and returns an array of length 2 holding FF FE.

I make the byte methods the real implementation and reduce Encrypt and Decrypt to the UTF-8 step around them. The alternative of writing two further standalone methods would copy the key and IV setup again, and the header already points out that this derivation is repeated; any copy that drifted would produce output the others could not read. I also prefer separate names to an Encrypt overload taking byte[], because DecryptBytes cannot be an overload of Decrypt anyway: both take one string and differ only in what they return. The ciphertext stays a Base64 string in both pairs, so it can be stored the same way.

The detail that needs care is the length on decryption. The buffer is as long as the ciphertext, which is at least as long as the plaintext, so returning it directly would hand back trailing zeros that were never in the input. For text the count passed to GetString hides that; for bytes the array has to be cut to decryptedByteCount. Trimming zeros instead would be wrong, since 41 00 is legitimate data and must come back as two bytes. An empty input gives a count of 0 and therefore an empty array. The comment saying the bytes are decoded at that point, and the header's remark about both methods, need to follow the new arrangement.

The password screens pass text box contents to Encrypt and give the result to StorePassword and CheckPassword, so that output must not move. It does not: the same UTF-8 bytes enter the same steps. Tests should pin a known Encrypt result for a fixed string, round trips for FF FE, 41 00, an empty array and an array of exactly 16 bytes, and that Decrypt reads what EncryptBytes makes from the UTF-8 bytes of a string.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a key and IV built entirely from
  * the class's static fields. Because of that, Encrypt's Base64 output can be read back by Decrypt
- * only while those fields stay unchanged. Both methods repeat the same derivation:
+ * only while those fields stay unchanged. EncryptBytes and DecryptBytes repeat the same derivation:
  * PasswordDeriveBytes turns the fields into key bytes, and the ASCII bytes of CompanyName serve as
- * the IV. Text goes in as UTF-8 and comes out as Base64, and the reverse on decryption.
+ * the IV. Encrypt and Decrypt wrap them for text, which goes in as UTF-8. The ciphertext is Base64
+ * in either case.
  */
 using System;
 using System.Text;
@@ -27,9 +28,17 @@
 
         public static string Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary binary data and returns it as Base64. Read it back with DecryptBytes;
+        /// Decrypt is only suitable if the data is UTF-8 text.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes)
+        {
             var saltValueBytes = Encoding.ASCII.GetBytes(CompanyName);
             var deviceNameBytes = Encoding.ASCII.GetBytes(DeviceName);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // The password is ApplicationName, the salt is the ASCII bytes of DeviceName, the hash
             // name is DeveloperInitials and ApplicationMajorVersion is the iteration count.
@@ -61,6 +70,15 @@
 
         public static string Decrypt(string cipherText)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts Base64 output of EncryptBytes or Encrypt and returns exactly the bytes that
+        /// were encrypted, without interpreting them as text.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
+        {
             var saltValueBytes = Encoding.ASCII.GetBytes(CompanyName);
             var deviceNameBytes = Encoding.ASCII.GetBytes(DeviceName);
             // FromBase64String throws FormatException on input that is not Base64, before any
@@ -80,8 +98,8 @@
             var memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             // With the default padding the plaintext is never longer than the ciphertext, so a
-            // buffer of the ciphertext's length is enough; only the first decryptedByteCount bytes
-            // are decoded.
+            // buffer of the ciphertext's length is enough; it is cut to the first
+            // decryptedByteCount bytes before it is returned.
             var plainTextBytes = new byte[cipherTextBytes.Length];
 
             var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
@@ -89,8 +107,8 @@
             memoryStream.Close();
             cryptoStream.Close();
 
-            var plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-            return plainText;
+            Array.Resize(ref plainTextBytes, decryptedByteCount);
+            return plainTextBytes;
         }
     }
 }
